The abyss tests pin the level flow down for one list only: Levels(3), with level 4 current and reward 3 claimed. Nothing checks that a different count of passed levels moves the current index, the zeroed part of the redraw and the claimable reward along with it, so an off-by-one that happens to hold at 3 would go unnoticed. The comma-locale check also runs under one culture and does not confirm which level was entered. The suite should cover several counts of passed levels and several comma-decimal cultures.

The file drives the abyss feature through the engine harness. The helper Levels(passed) builds the day's first answer. Indices 0 to passed are unlocked, every later index is locked, and only index passed has canGetAward set. The first test opens the menu, feeds Levels(3) and asserts that CurrentLevelIndex is 4. It then checks the refresh request: first is set, and newLevelID[i] is 0 for i below 4 and order[i - 1] from BeforeAchievementOrder for the rest. After that it enters level 4, checks the power factor and the copy type, claims reward 3 and expects the level list to be asked for again.

Every expectation about the relation between the passed count and the manager's output rests on that single value, 3. The comments state the rules in general form. The first locked index becomes current, passed levels are sent as 0, and each later index takes the order entry one below it. But the only input that exercises them is Levels(3). A manager that hard-coded a boundary, or that counted from the claimable index in a way that agrees at 3 but not elsewhere, would pass. The edges matter most here. With one level passed, the zero prefix is just index 1. With fourteen passed, only index 15 is drawn and everything from 1 to 14 must be zero.

What I want is a theory over passed with the values 1, 3, 7 and 14. Keeping 3 in the set ties the theory to the case the fact already proves. It asserts CurrentLevelIndex equals passed + 1, that refresh.first is true, and that for i from 1 to 15 newLevelID[i] is 0 when i <= passed and (uint)order[i - 1] otherwise. For passed = 3 this matches the existing expression i < 4 exactly. For passed = 7, indices 1 to 7 must read 0, index 8 must read order[7] and index 15 must read order[14]. For passed = 14, index 14 must be 0 and index 15 order[14]. I stop at 14 because the loop in the first test already reaches index 15. Levels(15) would leave no locked index within that range, and the file says nothing about what the manager does then.

The claimable reward gets the same treatment. Levels marks index passed as the one award, and the first test only ever claims 3. A second theory over 1 and 7 opens the menu, feeds Levels(passed), calls RequestAbyssGetReward(passed) and checks that CGGetAbyssLevelRewardReq carries (uint)passed. It then feeds the success result and expects the original CGGetAbyssLevelReq again through Sent(ask), the same re-ask check the first test makes. For passed = 7 the request must say 7u, not 3u or 8u.

Both theories start the same way: enter town, open the menu, consume the level request and feed Levels(passed); the first also reads the redraw that answer triggers. I pull the redraw variant into a small private helper next to Levels. It calls Sent<CGGetAbyssLevelReq>() and discards the result, but because Sent<T> is how the harness checks for an outgoing message, it still proves the request was sent. The reward theory needs the request object itself for the later Sent(ask), so it spells those steps out. I leave the first fact as it is rather than rewriting it around the helper. It reads as the end-to-end narrative, and tightening it is not the goal.

I considered folding the new counts into the existing fact as a loop, but xUnit reports each InlineData as its own case. A failure at passed = 14 then names its input instead of stopping at the first bad count. Calling RefreshLevelData directly with a hand-built AbyssLevels array, the way the newcomer test does, would skip the network round trip. The point of these cases is that the redraw sent to the server carries the right values, so going through OpenAbyssMenu and Feed is the honest path.

The comma-locale test has the same single-sample weakness. It sets de-DE, feeds Levels(3), enters level 4 and checks that AdaptPowerFactor is 0.96, the product of 0.8 and 1.2. German is one comma-decimal culture among many. French and Russian also write the decimal separator as a comma, and they use different group separators, which is exactly where a culture-sensitive parse might diverge. I turn the fact into a theory over "de-DE", "fr-FR" and "ru-RU" and build the CultureInfo from the parameter. The try/finally that restores the previous culture stays as it is, so no case leaks its culture into later tests.

That test also asserts only the final factor, never which level was current or which level was entered. If the level list were misread under the culture and the current index shifted, the test would fail with a mismatched factor and no hint of why. Worse, a different level whose product happened to round alike would let it pass. So I add two checks. CurrentLevelIndex must be 4 after feeding Levels(3) under the culture, and the enter request must carry levelIndex 4u, the same assertion the first test makes. Reading Sent<CGEnterAbyssLevelReq>() before feeding the response keeps the order of the first test.

The comment above the locale test speaks of "a device whose locale writes decimals with a comma". That stays true for every culture in the set, but I note that several such cultures are tried. The header comment currently says the third test repeats the entry under "a comma-decimal culture" and lists three tests. Both become false, so I rewrite that part of the header to mention several cultures and the two new theories. The sentence about resetting NetworkProxy.ms_fLastSendEnterCopy stays true. The locale theory still resets it before every entry, and the new theories never enter a level, so they need no reset.

Each theory case runs in a fresh test-class instance, as the existing facts do. Each case calls EnterTown itself, just as the first and third tests already rely on EnterTown to bring the harness to a known state. The one static the file knows outlives runs is ms_fLastSendEnterCopy, and only the entry path depends on it.

Nothing in the shared helper Levels or in the two existing facts about draws and entry loses a check. The first fact is untouched, the newcomer fact is untouched, and the locale test only gains assertions and cultures. What the new cases pin down is the general shape. The current index is passed + 1, the redraw zeroes exactly the indices up to passed and draws order[i - 1] beyond them, the claimable reward is requested by its own index, and the comma cultures enter level 4 and read the factor as 0.96.

@@ -2,8 +2,10 @@
  * Drives the abyss feature end to end through the engine test harness. It opens the menu and feeds
  * a level list built by Levels, then checks the redraw request, the entry to a level, a reward
  * claim and the power factor left in GameInfo. The second test calls AbyssLevelManager directly to
- * check the newcomer draw and the draw after the achievement. The third repeats the entry under a
- * comma-decimal culture. Before entering a level, the tests reset the static
+ * check the newcomer draw and the draw after the achievement. The third repeats the entry under
+ * several comma-decimal cultures. Two theories feed lists with other counts of passed levels and
+ * check the current index, the redraw and the claim of the one claimable reward. Before entering a
+ * level, the tests reset the static
  * NetworkProxy.ms_fLastSendEnterCopy.
  */
 using System.Globalization;
@@ -24,6 +26,17 @@
             res.abyssSys.abyssLevel[i].canGetAward = i == passed;
         }
         return res;
+    }
+
+    // Enters town, opens the menu and answers its level request with Levels(passed). Returns the
+    // redraw request that the answer triggers.
+    CGRefreshAbyssLevelReq OpenMenuWith(int passed)
+    {
+        EnterTown();
+        GUIGlobalEventHandler.Instance().OpenAbyssMenu();
+        Sent<CGGetAbyssLevelReq>();
+        Feed(Levels(passed));
+        return Sent<CGRefreshAbyssLevelReq>();
     }
 
     [Fact]
@@ -65,6 +78,26 @@
         Sent(ask);
     }
 
+    // Other counts of passed levels move the current index and the zeroed part of the redraw with
+    // them: levels 1 to passed are sent as 0 and each later index still takes order[i - 1].
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(14)]
+    public void EachCountOfPassedLevelsMovesTheCurrentLevelAndTheDraw(int passed)
+    {
+        CGRefreshAbyssLevelReq refresh = OpenMenuWith(passed);
+
+        Assert.Equal(passed + 1, AbyssLevelManager.Instance().CurrentLevelIndex);
+        Assert.True(refresh.first);
+        int[] order = AbyssLevelConfigManager.Instance().RandomConfig.BeforeAchievementOrder;
+        for (int i = 1; i <= 15; i++)
+        {
+            Assert.Equal(i <= passed ? 0u : (uint)order[i - 1], refresh.newLevelID[i]);
+        }
+    }
+
     [Fact]
     public void ANewcomerStartsOnLevel19AndAfterTheAchievementNoTwoNeighboursRepeat()
     {
@@ -91,19 +124,26 @@
     }
 
     // A device whose locale writes decimals with a comma still reads level 4's factor 0.8 and the
-    // level's 1.2 from the tables' decimal points.
-    [Fact]
-    public void ACommaLocaleEntersALevelWithItsPowerFactor()
+    // level's 1.2 from the tables' decimal points. Several such cultures are tried, since they
+    // differ in their other separators.
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void ACommaLocaleEntersALevelWithItsPowerFactor(string name)
     {
         CultureInfo locale = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        CultureInfo.CurrentCulture = new CultureInfo(name);
         try
         {
             EnterTown();
             GUIGlobalEventHandler.Instance().OpenAbyssMenu();
             Feed(Levels(3));
+            // The list itself is read the same way under the culture.
+            Assert.Equal(4, AbyssLevelManager.Instance().CurrentLevelIndex);
             NetworkProxy.ms_fLastSendEnterCopy = -100f;
             GUIGlobalEventHandler.Instance().RequestAbyssEnterLevel(4, false);
+            Assert.Equal(4u, Sent<CGEnterAbyssLevelReq>().levelIndex);
             Feed(new GCEnterAbyssLevelRes { result = 39000 });
             // 0.96 is level 4's 0.8 times the level's 1.2, so a misread of either table value
             // would give another product.
@@ -116,4 +156,21 @@
             CultureInfo.CurrentCulture = locale;
         }
     }
+
+    // Whichever index holds the award, the claim carries that index and the list is asked for again.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    public void TheClaimableRewardOfEachCountIsRequestedByItsIndex(int passed)
+    {
+        EnterTown();
+        GUIGlobalEventHandler.Instance().OpenAbyssMenu();
+        CGGetAbyssLevelReq ask = Sent<CGGetAbyssLevelReq>();
+        Feed(Levels(passed));
+
+        GUIGlobalEventHandler.Instance().RequestAbyssGetReward(passed);
+        Assert.Equal((uint)passed, Sent<CGGetAbyssLevelRewardReq>().levelIndex);
+        Feed(new GCGetAbyssLevelRewardRes { result = 39000 });
+        Sent(ask);
+    }
 }
